Scene changes through Game.LoadScene always use a blocking load, so the game freezes while big levels load and the fade cannot animate. Add an inspector option for non-blocking scene loading. Keep the current blocking load as the default so existing setups behave the same.

Today LoadScene sends its broadcast and handles any reroute, then starts LoadSceneCoroutine. That coroutine hides the playfield, waits 0.1 seconds and calls SceneManager.LoadScene. Unity does the heavy part of that load in one blocking step, so a big level stalls the main thread. Nothing animates during the stall, including the fade that was just started. There is also no way to choose otherwise: the coroutine is static and takes only the level name, and no serialized setting exists for it.

I want a serialized boolean next to the other scene settings such as startingScene. When it is set, the coroutine calls SceneManager.LoadSceneAsync and yields each frame until the operation reports isDone. The default is false, so every scene that already carries a Game component keeps the blocking path. I could make the coroutine an instance method so it reads the field itself. Passing the flag as a second parameter is smaller, though, and leaves the method static as it is now. Callers such as MMExtraScreenButton only call Game.Instance.LoadScene(containerID), so nothing outside this class sees any difference.

LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build settings. The wait loop therefore checks for null, so it fails the way the blocking call fails, with Unity's own error, and does not throw. The timing log also changes in a useful way. With the blocking path, the load request is made within the frame on which startTime is taken, so the "loaded in {1} seconds" message for a level such as "Game" is likely to report about 0 seconds. With the async path, Time.time moves on while the coroutine yields frames, so the logged value reflects the real load time.

A test should check the following. With the option off, SceneManager.LoadScene is still used after the 0.1 second wait. With the option on, the coroutine yields until the async operation completes before it logs. An unknown level name with the option on should end the coroutine without an exception.

@@ -63,6 +63,9 @@
     [SerializeField]
     private string startingWindowTitle = string.Empty;
 
+    [SerializeField]
+    private bool loadScenesAsynchronously = false;
+
     public string CompanyName
     {
         get
@@ -157,17 +160,28 @@
             RerouteNextLoadScene = null;
         }
 
-        StartCoroutine(LoadSceneCoroutine(levelName));
-    }
-
-    static IEnumerator LoadSceneCoroutine(string levelName)
+        StartCoroutine(LoadSceneCoroutine(levelName, loadScenesAsynchronously));
+    }
+
+    static IEnumerator LoadSceneCoroutine(string levelName, bool asynchronously)
     {
         Fade.Instance.HidePlayfield();
 
         yield return new WaitForSeconds(0.1f);
 
         var startTime = Time.time;
-        SceneManager.LoadScene(levelName);
+        if (asynchronously)
+        {
+            var operation = SceneManager.LoadSceneAsync(levelName);
+            while (operation != null && !operation.isDone)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            SceneManager.LoadScene(levelName);
+        }
         Debug.LogFormat(Playfield.Current != null ? Playfield.Current.gameObject : null, "Level {0} loaded in {1} seconds.", levelName, Time.time - startTime);
     }
 
